The demo menu only offers maps that happen to have a button. When there are more data nodes than children under SwitchMap, the extra maps cannot be picked, and nodes beyond the Universes children cannot be launched either. Nothing tells the presenter they exist.

Every node should be reachable. Page Down and Page Up should select the next and previous map, stopping at either end, with the map buttons always including the selected one, labelled and highlighted correctly. L should launch the selected map's universe. These keys should do nothing while the back button is showing. Returning to "/" should select the first map again. Mouse use stays as it is.

The menu ties each data node to a fixed child of two groups. SetButtons walks all nodes, but a node gets a universe button only if its index is below Universes.childCount, and a map button only if its index is below SwitchMap.childCount. Any node past both limits is read from the list and then silently ignored. For a demo menu that is a real gap, because adding data should be enough to make it presentable.

Take six nodes and four children under SwitchMap. Today the loop labels and wires children 0 to 3 with nodes 0 to 3, and for nodes 4 and 5 the test i < SwitchMap.childCount is false. Their terrainName never appears anywhere, and no click can lead to SwitchMapLimits with them. If Universes also has four children, those two nodes cannot be launched either.

One way out is to instantiate more buttons at run time. I don't want that here: the children come from the scene, I don't know how they are laid out, and a cloned button could easily land on top of something else. The map buttons do have a property that helps, though. Their text is already written from code, from terrainName, so a button can change which node it stands for without the scene changing. The universe buttons get no label in this loop, so reusing one for another node would probably leave it showing the wrong thing.

So I treat the map buttons as a window over the whole node list and leave the universe buttons bound to the first nodes as they are. The state is small: the index of the first node shown, the index of the selected node, and the list of wired buttons. Button i always stands for node firstShownMap + i. Launching the selected node from the keyboard then covers the nodes that have no universe button.

I prefer a window that slides by one over whole pages. With pages, six nodes on four buttons would leave two buttons over on the second page, and they would need hiding or blanking. With a sliding window, the number of wired buttons is never larger than the number of nodes, and the window starts where the selection forces it to, so every wired button always has a node behind it. Children beyond the node count stay unwired, exactly as today.

With the same six nodes and four buttons, three presses of Page Down move the selection to node 3 while the window stays at 0. The fourth press selects node 4; 4 >= 0 + 4 holds, so firstShownMap becomes 1, the labels show nodes 1 to 4 and the last button is green. The fifth selects node 5 and the window starts at 2. A sixth asks for index 6, which is outside the list, so nothing happens. Page Up from there selects node 4, which is still inside the window, so only the highlight moves.

The click listeners have to change with this. At the moment each one captures its own lNode, which is right for a fixed binding and wrong once the window has moved. I capture the button's position instead and add firstShownMap when the click arrives. With the window at 2, clicking the first button picks node 2, which is what its label says. The universe listeners keep capturing their node.

Highlighting compares the clicked Button with every Button under SwitchMap. I keep that sweep, including its white for every other button, but decide the green one by position in the wired list. IndexOf gives -1 for a button that was never wired, so I test for that explicitly; otherwise such a button could turn green by arithmetic accident. At Setup only the first button is coloured, as now, so the starting colours of the others are left alone.

The choice of keys matters more than it looks. Return and the arrow keys are the obvious picks, but with the usual event system a clicked button stays selected, Return submits it again and the arrows move the focus. Pressing Return could then re-pick the last clicked map in the same frame as the launch. Page Up, Page Down and L avoid that, and W and S already set the precedent for plain keys in Update. Whether the camera code listens to any of these three still has to be checked.

The keys also have to stay quiet at the wrong moments. Before Setup has run there is no node list, and backApp is null then, so that test covers it. Once a universe is launched, the header comment says the back button is shown, so an active backApp object means a universe is running. Without that check, if the menu object survives the switch, Page Down would move the terrain under a running universe and L would launch over it.

NavigateTo("/") moves the terrain to the first node, but it leaves the buttons alone. That is already slightly off after a map has been picked, since the green button then names the wrong map. It becomes worse once L launches the selected node, because the launch would not match what is on screen. So it also resets the selection and scrolls the window back, but only when the selection is not 0. That keeps a first navigation identical to today and avoids touching SwitchMap before Setup has found it.

Setup now keeps the nodes for as long as the menu lives, so I copy the list rather than hold the one DataManager hands out. Today the listeners hold individual nodes and don't care what later happens to that list; with indexes, a refill in place could make a label and its node disagree. Setup also puts both positions back to 0 and clears the wired buttons, so they always describe the latest Setup.

Small lists need to hold up too. With an empty list nothing is wired, a step to 1 or -1 falls outside the range, and L checks the selection against the count before launching. With no children under SwitchMap the selection can still move and the terrain follows, there is just nothing to label. With fewer nodes than buttons the window never leaves 0. NavigateTo("/") on an empty list still throws on its index, as its comment says.

A test should pin the window arithmetic with six nodes and four buttons: the labels and the green button after four and five steps down, then after one step up. It should also click the first button with the window at 2 and expect node 2, press Page Down at the last node and expect no change, navigate to "/" from node 5 and expect the first four labels with the first button green, and check that the keys do nothing while the back object is active. The header comment changes as well, since it says map buttons are wired only up to the child count.

@@ -1,6 +1,8 @@
 /*
- * Runs a demo menu built from the data nodes: each node can get a universe button and a map-switch
- * button, wired only up to the child count of each group. Setup reuses or creates one hidden back
+ * Runs a demo menu built from the data nodes. Universe buttons are wired to the first nodes, up to
+ * the child count of their group. Map buttons are a window over all nodes: Page Up and Page Down
+ * move the selected map and the window follows it. L launches the universe of the selected map, so
+ * nodes without a button of their own stay reachable. Setup reuses or creates one hidden back
  * canvas, sets world mode 2 and starts the video. Picking a map moves the terrain limits, offset,
  * configuration and camera to that node and highlights its button. Launching a universe does the
  * same, then shows the back button, disables downloads, replaces the json-fr data and switches
@@ -18,6 +20,13 @@
     private Transform Evlarel;
     private Transform SwitchMap;
     private BackOnOtherApp backApp;
+    // Nodes as they were when Setup ran; the map positions below are indexes into this list.
+    private List<DataNode> mapNodes;
+    // Wired map buttons in child order: button i stands for node firstShownMap + i.
+    private readonly List<Button> mapButtons = new List<Button>();
+    private int firstShownMap;
+    private int selectedMap;
+
     public override void NavigateTo(string url)
     {
         // Only the root URL does anything: it applies the first node, so an empty node list throws
@@ -25,6 +34,13 @@
         if (url == "/")
         {
             UpdateTerrainLimitsAndCoordOffset(DataManager.GetInstance().GetAllNode()[0]);
+            // A map picked earlier no longer matches the terrain, so the buttons return to the
+            // first node too. Before Setup the selection is always 0.
+            if (selectedMap != 0)
+            {
+                selectedMap = 0;
+                ShowSelectedMap();
+            }
         }
     }
 
@@ -33,9 +49,12 @@
         Universes = transform.Find("Universes");
         Evlarel = transform.Find("Evlarel");
         SwitchMap = transform.Find("SwitchMap");
-        List<DataNode> menus = DataManager.GetInstance().GetAllNode();
-
-        SetButtons(menus);
+        mapNodes = new List<DataNode>(DataManager.GetInstance().GetAllNode());
+        firstShownMap = 0;
+        selectedMap = 0;
+
+        SetUniverseButtons();
+        SetMapButtons();
         // A canvas kept alive by DontDestroyOnLoad is reused, so Init and its click listener are
         // added only once.
         backApp = FindObjectOfType<BackOnOtherApp>();
@@ -68,29 +87,45 @@
     {
     }
 
-    private void SetButtons(List<DataNode> pMenus)
-    {
-        for (int i = 0; i < pMenus.Count; i++)
+    private void SetUniverseButtons()
+    {
+        for (int i = 0; i < mapNodes.Count && i < Universes.childCount; i++)
         {
             // Declared inside the loop so each listener captures its own node.
-            DataNode lNode = pMenus[i];
-            if (i < Universes.childCount)
-            {
-                Universes.GetChild(i).GetComponentInChildren<Button>().onClick.AddListener(() => ClickOnUniverse(lNode));
-            }
-            if (i < SwitchMap.childCount)
-            {
-                SwitchMap.GetChild(i).GetComponentInChildren<Text>(true).text = (string) lNode.ContentNode["terrainName"];
-                Button lButton = SwitchMap.GetChild(i).GetComponentInChildren<Button>();
-                lButton.onClick.AddListener(() => SwitchMapLimits(lNode, lButton));
-                // Starts highlighted because NavigateTo("/") applies node 0.
-                if (i == 0)
-                {
-                    lButton.image.color = Color.green;
-                }
-            }
-        }
-    }
+            DataNode lNode = mapNodes[i];
+            Universes.GetChild(i).GetComponentInChildren<Button>().onClick.AddListener(() => ClickOnUniverse(lNode));
+        }
+    }
+
+    private void SetMapButtons()
+    {
+        mapButtons.Clear();
+        for (int i = 0; i < mapNodes.Count && i < SwitchMap.childCount; i++)
+        {
+            // The listener captures the button's position, not a node: the node behind a button
+            // changes when the window moves.
+            int lSlot = i;
+            Button lButton = SwitchMap.GetChild(i).GetComponentInChildren<Button>();
+            lButton.onClick.AddListener(() => SelectMap(firstShownMap + lSlot));
+            mapButtons.Add(lButton);
+            // Starts highlighted because NavigateTo("/") applies node 0.
+            if (i == 0)
+            {
+                lButton.image.color = Color.green;
+            }
+        }
+        LabelMapButtons();
+    }
+
+    private void LabelMapButtons()
+    {
+        for (int i = 0; i < mapButtons.Count; i++)
+        {
+            DataNode lNode = mapNodes[firstShownMap + i];
+            SwitchMap.GetChild(i).GetComponentInChildren<Text>(true).text = (string) lNode.ContentNode["terrainName"];
+        }
+    }
+
     private void ClickOnUniverse(DataNode lNode)
     {
         Debug.Log("Launch : " + lNode.Name);
@@ -118,14 +153,42 @@
         File.Copy(filepath, newfile);
     }
 
-    private void SwitchMapLimits(DataNode pNode, Button pButton)
-    {
-        UpdateTerrainLimitsAndCoordOffset(pNode);
+    private void SelectMap(int pIndex)
+    {
+        UpdateTerrainLimitsAndCoordOffset(mapNodes[pIndex]);
+        selectedMap = pIndex;
+        ShowSelectedMap();
+    }
+
+    private void StepMap(int pStep)
+    {
+        // Stops at both ends; an empty node list has no valid target at all.
+        int lTarget = selectedMap + pStep;
+        if (lTarget >= 0 && lTarget < mapNodes.Count)
+        {
+            SelectMap(lTarget);
+        }
+    }
+
+    private void ShowSelectedMap()
+    {
+        // Move the window only as far as needed to include the selected map.
+        if (selectedMap < firstShownMap)
+        {
+            firstShownMap = selectedMap;
+        }
+        else if (selectedMap >= firstShownMap + mapButtons.Count)
+        {
+            firstShownMap = selectedMap - mapButtons.Count + 1;
+        }
+        LabelMapButtons();
 
         Button[] lButtons = SwitchMap.GetComponentsInChildren<Button>();
         foreach(Button lbtn in lButtons)
         {
-            if (lbtn == pButton)
+            // -1 for a button that has no node behind it.
+            int lSlot = mapButtons.IndexOf(lbtn);
+            if (lSlot >= 0 && firstShownMap + lSlot == selectedMap)
             {
                 lbtn.image.color = Color.green;
             }
@@ -133,6 +196,27 @@
             {
                 lbtn.image.color = Color.white;
             }
+        }
+    }
+
+    private void UpdateMapKeys()
+    {
+        // No canvas means Setup has not run; a visible one means a universe is running.
+        if (backApp == null || backApp.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            StepMap(1);
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            StepMap(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.L) && selectedMap < mapNodes.Count)
+        {
+            ClickOnUniverse(mapNodes[selectedMap]);
         }
     }
 
@@ -162,6 +246,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdateMapKeys();
         // W switches to mode 3, S back to the mode 2 that Setup sets.
         if (Input.GetKeyDown(KeyCode.W))
         {
